The tabbed detail page always opens on the map of flights on its first appearance, because that choice is fixed inside the page. Whoever creates the page, such as the app start-up code, should be able to choose which menu entry is selected first. The page should still default to the map of flights. Later appearances should keep whatever the user picked.

On the first appearance, `OnAppearing` sets `NavigationState.MenuSelection.CurrentMenuEntrySelected` to the first entry in `MenuItems` whose `Kind` equals `MenuKind.MapOfFlights`. It then refreshes the toolbar and calls `OnPagesModified`. The `firstAppearing` flag makes this a one-time choice. That part is fine. The weakness is that the kind is a literal in the middle of the life-cycle code, so the start-up code cannot open the app on any other section without editing this class.

The app creates the page with an object initializer that already sets `Title`. The natural fit is therefore a settable member on the page that holds the starting menu kind. It defaults to `MenuKind.MapOfFlights`, so code that sets nothing keeps today's behaviour. I considered passing the kind through the constructor, but the constructor already does a lot of work and is called without arguments. An initializer property also leaves that call compiling unchanged. I use a plain backing field with a get/set property rather than an auto-property initializer, which keeps to the explicit style of the rest of the class.

The setting only matters before the first `OnAppearing` runs. After that, `firstAppearing` is false and the value is never read again. The doc comment says so, so nobody expects a later assignment to move the selection. I copy the property into a local before the `First` lambda, so the lambda compares against one fixed value. `First` keeps its current meaning: it still throws when no entry in `MenuItems` has the requested kind, exactly as it does today when there is no map entry. I am not turning that into a silent fallback, because choosing a kind that does not exist is a configuration error and should surface. The comment above the call currently says the map view is the required starting choice. It has to be reworded to say the configured kind must exist, with the map as the default.

Nothing else in the class depends on the literal. `RefreshToolBarItems` and `OnPagesModified` work from whatever entry ends up selected, so they need no change. The "MenuEntrySelected" handler still jumps to `DetailItems[1]`, and that is a separate concern. A test should check two things. First, a page created without setting the property selects the map entry on first appearance. Second, a page whose property is set to another kind that exists in `MenuItems` selects that entry, and a second appearance does not reset a selection the user changed afterwards.

Take the app's current construction, `new MainPageDetailTabbed { Title = string.Empty }`. Today the first appearance selects the `MapOfFlights` entry. With the new lines it selects the same entry, because `InitialMenuKind` starts as `MenuKind.MapOfFlights`. If the construction also sets `InitialMenuKind` to another kind that has an entry in `MenuItems`, the first appearance selects that entry, and the toolbar and detail tabs are built for it. Today the app would ignore that wish and show the map.

@@ -26,6 +26,22 @@
 		/// </summary>
 		bool firstAppearing;
 		bool? isLandscape;
+		/// <summary>
+		/// Menu entry kind selected on the first appearing. Defaults to the map of flights.
+		/// </summary>
+		MenuKind initialMenuKind = MenuKind.MapOfFlights;
+	
+		/// <summary>
+		/// Kind of the menu entry that is selected when the page appears for the first time.
+		/// It must be set before that first appearing, for example in the object initializer
+		/// that creates the page. Later changes have no effect, since later appearings keep
+		/// whatever the user selected. An entry of this kind must exist in MenuItems.
+		/// </summary>
+		internal MenuKind InitialMenuKind
+		{
+			get { return initialMenuKind; }
+			set { initialMenuKind = value; }
+		}
 	
 		//---------------------------------------------
 		// Instanciació i Finalització de util
@@ -140,9 +156,10 @@
 			{
 				// Seleccionar opció inicial
 				firstAppearing = false;
-				// First throws if no menu entry is MapOfFlights. The map view is the required
-				// starting choice.
-				NavigationState.MenuSelection.CurrentMenuEntrySelected = NavigationState.MenuSelection.MenuItems.First(m => m.Kind == MenuKind.MapOfFlights);
+				// First throws if no menu entry has the InitialMenuKind kind, so the configured
+				// starting choice must exist. By default it is the map view.
+				MenuKind kind = InitialMenuKind;
+				NavigationState.MenuSelection.CurrentMenuEntrySelected = NavigationState.MenuSelection.MenuItems.First(m => m.Kind == kind);
 				
 				// Preparem la toolbar en acord amb que està seleccionat.
 				NavigationState.MenuSelection.RefreshToolBarItems();
